The options screen has no way to back out of a change. The menu writes to the game's save data, and B or Back only leaves the screen, so a player who tries another screen mode or nudges a volume has to remember the old value and find it again by hand. Let the player press X to put all four settings back to what they were on arriving at the screen, without leaving it. Show this in the button hints. X should do nothing when no setting has changed, and B and Back should keep working as they do now.

The options screen is a menu of four settings bound to the game's save data, and its input handler has two steps. It passes the input to the base handler, so the menu can act on it, and then it checks for B or Back. On exit it clears the pressed buttons, plays the "MenuBack" sound and calls GoBack on the jumbotron. Nothing in that sequence keeps an earlier value. Once the menu has written a new one into the save data, the old one is gone.

That matters most for the settings a player experiments with. Someone who cycles the screen mode to see what it looks like, or moves a volume a few steps, has only memory to get back. The exit button doesn't help, because leaving keeps whatever the menu last wrote. What is missing is a copy of the values from the start of the visit and a button that writes them back.

The first question is when to take that copy. The constructor is the wrong moment: MainJumbotron holds an OptionsDisplay in a field, so one instance probably serves many visits, and a copy made at construction would soon be out of date. I also don't want to rely on some activation callback in the base class that I would have to guess at. The handler itself gives a dependable moment. The first time it runs in a visit, before the base call, the menu has had no chance to change anything through it. So I capture there if nothing is held yet, and drop what is held on the way out through B or Back.

The second question is how to hold the values. The menu items name their members by string, so a table of names read through reflection would fit that style, but it would have to cope with each member being either a property or a field, and a misspelt name would only fail at run time. Reading the four members directly is shorter and the compiler checks it. I also don't need to spell out their types. Locals declared with var, captured by a returned delegate, keep each value in its own type, and the delegate does the restoring. The screen then needs just one extra field, which is null between visits.

The delegate compares before it writes. If all four values match the captured ones it returns false and touches nothing, so no setter runs needlessly. Otherwise it assigns all four and returns true. The handler uses that answer to decide whether to play a sound, so X is silent when there was nothing to undo. I reuse "MenuBack" because this screen already plays it; inventing a new sound name would need an asset I can't assume exists.

Take a visit that starts with RumbleEnabled true, where the player turns it off. Today the member is false, pressing X meets no check in this handler, and B leaves with false in place. With the change, the first handler call captures true, the menu writes false, and X finds false against true, writes true back and plays the sound. A second X straight afterwards finds no difference and does nothing.

The volumes gain a little more. Suppose MusicVolume is held as a fraction and starts at 0.5, and the player moves it to 0.7. X assigns the captured 0.5 itself, not a value reached by stepping back down, so rounding in the steps can't leave it slightly off. The plain inequality test is right for the same reason: an untouched value equals its own copy exactly.

Order inside the handler matters in one odd case. If X and B arrive in the same call, the undo runs first and the exit follows, so the player leaves with the old settings. That is why the X check sits above the exit check and doesn't clear the pressed buttons. Clearing them there would swallow the B. On exit the held delegate is set to null before GoBack, so the next visit captures whatever values it finds then, including changes the player chose to keep last time.

One gap remains. If something else switches the jumbotron away from this screen without B or Back, the delegate survives, and X on the next visit would go back to the start of the earlier one. I accept that, since the comment in the handler says only B and Back leave this screen. Two things outside this class still have to be checked: that the menu items read their bound member when they draw, so restored values show at once, and that the button bar has an icon for X. Both are probably so.

The hint goes just before the exit hint, in the same font and text height, with a short label because it makes the centred bar wider. The list of settings now exists in two places, the menu and the capture method, so the comment above the menu should say that a new setting belongs in both. The summary at the top of the file describes the input order and needs to mention X.

A test should drive the handler with a fake pad state and pin a few things: X after changing each of the four members restores all of them, X with no change writes nothing and plays nothing, X does not leave the screen, and after a change is kept with B, X on the next visit does not bring the older value back. That last case guards the reset on exit, which is the easiest part to lose in later work.

@@ -1,7 +1,8 @@
 /*
  * Builds the options screen: a title, a menu of four settings bound to the game's save data, and a
- * bar of button hints. The base handler lets the menu take input first. B or Back then returns the
- * jumbotron to its previous mode.
+ * bar of button hints. The base handler lets the menu take input first. X then puts the settings
+ * back to what they were when the player came to the screen, and B or Back returns the jumbotron to
+ * its previous mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class OptionsDisplay : VerticalStack
     {
         OptionsMenu optionsMenu;
+
+        // Puts the settings back to the values they had when the player came to this screen, and
+        // returns whether any of them had changed. Null until the first input of a visit.
+        Func<bool> undoChanges;
 
         public OptionsDisplay()
         {
@@ -42,7 +47,8 @@
 
             // Each item binds to a SaveData member named by string, so these names must match
             // members of that object. The trailing spaces in the labels pad them to line up the
-            // values.
+            // values. A setting added here also belongs in CaptureSettings, or X will not undo
+            // it.
             optionsMenu = new OptionsMenu(
                 new List<OptionsMenuItem>
                 {
@@ -74,6 +80,13 @@
                 TextHeight = 23.142857f,
             });
 
+            buttonBar.AddButton(Microsoft.Xna.Framework.Input.Buttons.X, new TextBlock()
+            {
+                Text = " Undo  ",
+                Font = MainJumbotron.Font,
+                TextHeight = 23.142857f,
+            });
+
             buttonBar.AddButton(Microsoft.Xna.Framework.Input.Buttons.B, new TextBlock()
             {
                 Text = " Exit Options",
@@ -89,8 +102,22 @@
 
         public override void HandleGamePadInput(GamePadManager gamePadManager)
         {
+            // Taken before the menu can change anything, so that it holds the values from the
+            // start of this visit.
+            if (undoChanges == null)
+            {
+                undoChanges = CaptureSettings();
+            }
+
             // The menu sees the input before the exit check clears the pressed buttons.
             base.HandleGamePadInput(gamePadManager);
+
+            // X stays on this screen. The sound is played only when something was put back.
+            if (PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.X) &&
+                undoChanges())
+            {
+                GameEngine.Engine.SoundManager.PlaySound("MenuBack");
+            }
 
             // Only B and Back leave this screen. Unlike the other screens, A does not.
             if (PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.B) ||
@@ -99,8 +126,41 @@
                 gamePadManager.PressedButtons.Clear();
 
                 GameEngine.Engine.SoundManager.PlaySound("MenuBack");
+
+                // The next visit starts from the values it finds then.
+                undoChanges = null;
                 PinballGame.Instance.Jumbotron.GoBack();
             }
         }
+
+        /// <summary>
+        /// Remember the current settings. The returned function puts them back, and returns false
+        /// without writing anything if none of them has changed.
+        /// </summary>
+        private static Func<bool> CaptureSettings()
+        {
+            var saveData = PinballGame.Instance.SaveData;
+            var rumbleEnabled = saveData.RumbleEnabled;
+            var screenMode = saveData.ScreenMode;
+            var musicVolume = saveData.MusicVolume;
+            var soundVolume = saveData.SoundVolume;
+
+            return () =>
+            {
+                if (saveData.RumbleEnabled == rumbleEnabled &&
+                    saveData.ScreenMode == screenMode &&
+                    saveData.MusicVolume == musicVolume &&
+                    saveData.SoundVolume == soundVolume)
+                {
+                    return false;
+                }
+
+                saveData.RumbleEnabled = rumbleEnabled;
+                saveData.ScreenMode = screenMode;
+                saveData.MusicVolume = musicVolume;
+                saveData.SoundVolume = soundVolume;
+                return true;
+            };
+        }
     }
 }
